Setting a member by name only works when the value already has the field's exact type. A database null fails on every member, a plain null fails on the two dates and ZSECURITY_RIGHT, a date held as text is refused, and so is a right delivered as a long or decimal. Row data should load by name without being converted first. Missing or blank dates and numbers should read as never set, and a database null in a string should give "". Year-first date text and whole numbers, including numeric text, should be accepted. Unusable values must still raise InvalidCastException, naming the member wherever text or a number cannot be converted.

The setter half of the indexer is where a caller with a column name and a value meets this entity, and at present it does nothing beyond a direct cast. Every string case is `(string) (value)`, the two dates are `(DateTime) (value)`, and ZSECURITY_RIGHT is `(int) (value)`. The comments beside those casts already spell out the consequences: a date string throws, a boxed long or decimal throws, and null throws for the number.

Those restrictions matter because a by-name setter is most useful for loading values whose types are decided somewhere else. A row read from a database represents a missing value as DBNull, and none of the three casts accepts that. A numeric column may well arrive as a decimal or a long even when its contents are small. Text sources deliver everything as strings. Each caller probably has to know which of the seventeen names is a date and which is the number before it can assign safely, and that is knowledge the entity itself already holds.

I want the conversion to sit behind the indexer, then, chosen by the same case that chooses the field. The typed properties need no attention: their setters take a DateTime or an int by signature, so the compiler already ensures the type there. Only the object-typed path has a gap.

One tempting shortcut is to normalise `value` once, ahead of the switch. That fails because the right answer depends on the target. DBNull should become "" for STATE_NAME, DateTime.MinValue for ZADD_DATE and zero for ZSECURITY_RIGHT. Another shortcut is to call Convert.ToDateTime and Convert.ToInt32 in the cases, but Convert.ToInt32 rounds a decimal such as 2.5 instead of refusing it, and Convert.ToDateTime on text follows the current culture unless told otherwise. Both would turn a loud failure into a quietly wrong value, so I prefer three small private helpers with narrow rules.

For strings the only new behaviour is DBNull, which yields the empty string each string field starts with. A real null still goes through as null, because the present cast allows that and a caller may depend on it. I also leave other types rejected. Turning an integer 6 into "6" for STATE_CODE looks friendly, but a code that was meant to be "06" would lose its zero with no sign of trouble. Blank strings stay exactly as supplied, since spaces in a string field are data, not absence.

For the dates, null, DBNull and blank text all give DateTime.MinValue. The comment on `_ZADD_DATE` already tells callers that this value means no date was assigned, so a missing column lands on the marker they can test for, and I do not have to invent another. It also means an entity that is reused for a second row does not keep the first row's date when the second has none.

Date text needs an explicit list of shapes. Something like 03/04/2021 means March in one place and April in another, so accepting whatever the machine's culture accepts would make the stored date depend on where the code runs. I take only year-first forms: the eight-digit form, the dashed date alone, and the dashed date with a time, either after a space with optional milliseconds or after a T. They are parsed with the invariant culture. Day-first or month-first text keeps failing, which is the safer outcome.

ZSECURITY_RIGHT gets the equivalent treatment. Null, DBNull and blank text give zero, the field's initial value. Byte, short, long and decimal are accepted when the value is whole and fits an int, and numeric text is accepted when it parses as an integer. I go through decimal for the range and fraction check because it holds all four of those types exactly, so one comparison covers them. Float and double stay refused, as an approximate type is an odd source for this number and nothing here suggests it is needed.

One compatibility point is easy to miss. Unboxing with `(int) (value)` also succeeds for a boxed enum whose underlying type is int, while a test such as `value is int` is false for it. If the helper accepted only the types it recognises and threw for the rest, a caller passing such an enum would break. So once the recognised types are dealt with, the helper ends in the same cast as today. Ordinary ints and those enums behave as before, and unsupported types still get the runtime's InvalidCastException. The date helper ends in its own cast for the same reason.

Failures keep their exception type. Text that is not a date gives InvalidCastException now and will continue to, so a handler written for it still fires. What I can improve is the message: when I reject text or an out-of-range number, I know the member name and the value, and including both makes a bad row much easier to trace. The wording follows the "Invalid Member" style of the default branch. A wholly unsupported type still fails in the bare cast with the runtime's own text, and I accept that instead of wrapping it.

Take ZADD_DATE with the string "2021-03-05". Under the present lines the unboxing cast throws InvalidCastException and the date is untouched. Under the new ones the text matches the dashed form and the field becomes 5 March 2021 at midnight. With "05.03.2021" the result is still InvalidCastException, now reading "Invalid Value for Member ZADD_DATE: 05.03.2021".

Take ZSECURITY_RIGHT with the decimal 7. Today the cast to int throws because the box holds a decimal; afterwards the value is whole and in range, so the field becomes 7. The decimal 2.5 is refused in both cases, as is a long of 3000000000, which exceeds int.MaxValue. Null goes from a NullReferenceException to zero, the one place besides the dates where a null that used to fail is now accepted.

Conversion finishes before the assignment takes place in every case, so a refused value leaves the field with its previous contents. The helpers and the format list are static, which matters for a serializable class: no instance field is introduced, so the serialized shape is unaffected. The comments that currently describe the strict casts would become false, so they have to be rewritten along with the code, and the field notes are a good place to say how a missing value reads.

Tests should pin DBNull against one string, one date and the number, and null against the same three, with the string staying null. They should cover each accepted date shape, run at least one under a day-first culture, and confirm that ambiguous text is refused with the member name in the message. For the number I would check both int limits as longs, one step past each, a fractional decimal, numeric text and an int-backed enum. A final check should assign a good value, then a bad one, and confirm the good one survives.

@@ -4,8 +4,13 @@
  * value is a protected field wrapped by a pass-through property. An overridden string indexer
  * reads and writes the same fields, so a change made by property is seen by name and the reverse.
  * Every field but the two dates and the number is a string.
+ *
+ * Values set by name may come straight from a row or a text source. DBNull stands for a missing
+ * value, dates may be year-first text, and the number may be any common whole-number type or
+ * numeric text. Values set by property are already typed and are stored as they are.
  */
 using System;
+using System.Globalization;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity	
@@ -14,8 +19,23 @@
     public class ZUSTATEMEntity : EntityObject
     {
 		/// <summary>
+		/// Text forms accepted for a date set by name. All of them put the year first, so none can
+		/// be read two ways, and they are parsed without regard to the current culture.
+		/// </summary>
+		private static readonly string[] DATE_FORMATS = new string[]
+		{
+			"yyyyMMdd",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.fff",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
+
+
+		/// <summary>
 		/// Initialized to an empty string, as are all string fields here, so reads of a fresh
-		/// instance return "" rather than null.
+		/// instance return "" rather than null. Setting a string field to DBNull by name brings
+		/// it back to "".
 		/// </summary>
 		protected string		_LANG_CODE = "";
 		public string LANG_CODE
@@ -89,7 +109,8 @@
 
 		/// <summary>
 		/// Left at default(DateTime), DateTime.MinValue, until a caller assigns it; code testing
-		/// whether a date was set can compare against that value.
+		/// whether a date was set can compare against that value. A null, DBNull or blank text set
+		/// by name gives the same value.
 		/// </summary>
 		protected DateTime		_ZADD_DATE;
 		public DateTime ZADD_DATE
@@ -119,6 +140,10 @@
 		}
 
 
+		/// <summary>
+		/// DateTime.MinValue until assigned, and again after a missing value is set by name, just
+		/// as for ZADD_DATE.
+		/// </summary>
 		protected DateTime		_ZCHG_DATE;
 		public DateTime ZCHG_DATE
 		{
@@ -246,7 +271,8 @@
 
 
 		/// <summary>
-		/// Starts at zero; the indexer returns it boxed as an int.
+		/// Starts at zero; the indexer returns it boxed as an int, whatever type it was set from.
+		/// A null, DBNull or blank text set by name gives zero.
 		/// </summary>
 		protected int		_ZSECURITY_RIGHT = 0;
 		public int ZSECURITY_RIGHT
@@ -264,8 +290,119 @@
 
 		
 		/// <summary>
+		/// Tells whether a value set by name stands for a missing date or number: null, DBNull, or
+		/// text that is empty or only white space.
+		/// </summary>
+		private static bool IsMissingValue(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return true;
+			}
+
+			string sText = value as string;
+			return sText != null && sText.Trim().Length == 0;
+		}
+
+
+		/// <summary>
+		/// Builds the exception for a value that has a supported type but cannot be converted. It
+		/// is an InvalidCastException, the same type a failed cast throws.
+		/// </summary>
+		private static InvalidCastException InvalidValue(string sAttributeName, object value)
+		{
+			return new InvalidCastException("Invalid Value for Member " + sAttributeName + ": "
+				+ Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+
+
+		/// <summary>
+		/// Converts a value set by name for a string field. DBNull becomes "", null stays null, and
+		/// text is kept exactly as supplied.
+		/// </summary>
+		private static string ToStringMember(object value)
+		{
+			if (value is DBNull)
+			{
+				return "";
+			}
+
+			// Numbers and dates are not turned into text: a code could lose its leading zeros.
+			return (string) (value);
+		}
+
+
+		/// <summary>
+		/// Converts a value set by name for a date field. A missing value becomes
+		/// DateTime.MinValue, and text must match one of DATE_FORMATS.
+		/// </summary>
+		private static DateTime ToDateMember(string sAttributeName, object value)
+		{
+			if (IsMissingValue(value))
+			{
+				return DateTime.MinValue;
+			}
+
+			string sText = value as string;
+			if (sText == null)
+			{
+				// A boxed DateTime; any other type throws InvalidCastException here.
+				return (DateTime) (value);
+			}
+
+			DateTime dtResult;
+			if (!DateTime.TryParseExact(sText.Trim(), DATE_FORMATS, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out dtResult))
+			{
+				throw InvalidValue(sAttributeName, value);
+			}
+			return dtResult;
+		}
+
+
+		/// <summary>
+		/// Converts a value set by name for the number field. A missing value becomes zero; other
+		/// number types and text must hold a whole number that fits an int.
+		/// </summary>
+		private static int ToIntMember(string sAttributeName, object value)
+		{
+			if (IsMissingValue(value))
+			{
+				return 0;
+			}
+
+			string sText = value as string;
+			if (sText != null)
+			{
+				int nResult;
+				if (!int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nResult))
+				{
+					throw InvalidValue(sAttributeName, value);
+				}
+				return nResult;
+			}
+
+			if (value is decimal || value is long || value is short || value is byte)
+			{
+				// decimal holds each of these types exactly, so one check serves them all.
+				decimal dNumber = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if (dNumber != decimal.Truncate(dNumber) || dNumber < int.MinValue || dNumber > int.MaxValue)
+				{
+					throw InvalidValue(sAttributeName, value);
+				}
+				return (int) dNumber;
+			}
+
+			// A boxed int, or an enum based on int, which unboxes the same way; any other type
+			// throws InvalidCastException here.
+			return (int) (value);
+		}
+
+
+		/// <summary>
 		/// Indexer that maps a column-style name to its field, overriding the base class member; it
-		/// skips the properties and touches the fields themselves.
+		/// skips the properties and touches the fields themselves. Setting converts the value to
+		/// the type of the field first, so raw row values can be passed as they come.
 		/// </summary>
 		public override object this[string sAttributeName]
 		{
@@ -322,61 +459,61 @@
 				switch (sAttributeName.ToUpper())
 				{
 					case "LANG_CODE":
-						// The cast lets null through, so a field can be set to null here even
-						// though its initial value is "".
-						_LANG_CODE = (string) (value);
+						// Null is let through, so a field can be set to null here even though its
+						// initial value is ""; DBNull gives "" instead.
+						_LANG_CODE = ToStringMember(value);
 						break;
 					case "STATE_CLASS":
-						_STATE_CLASS = (string) (value);
+						_STATE_CLASS = ToStringMember(value);
 						break;
 					case "STATE_CODE":
-						_STATE_CODE = (string) (value);
+						_STATE_CODE = ToStringMember(value);
 						break;
 					case "STATE_NAME":
-						_STATE_NAME = (string) (value);
+						_STATE_NAME = ToStringMember(value);
 						break;
 					case "STATE_XREF":
-						_STATE_XREF = (string) (value);
+						_STATE_XREF = ToStringMember(value);
 						break;
 					case "ZADD_DATE":
-						// The value must already be a boxed DateTime; a date string such as one
-						// read from text throws InvalidCastException.
-						_ZADD_DATE = (DateTime) (value);
+						// Takes a boxed DateTime or year-first text; other text throws
+						// InvalidCastException and the old date stays.
+						_ZADD_DATE = ToDateMember(sAttributeName, value);
 						break;
 					case "ZADD_USER":
-						_ZADD_USER = (string) (value);
+						_ZADD_USER = ToStringMember(value);
 						break;
 					case "ZCHG_DATE":
-						_ZCHG_DATE = (DateTime) (value);
+						_ZCHG_DATE = ToDateMember(sAttributeName, value);
 						break;
 					case "ZCHG_FLAG":
-						_ZCHG_FLAG = (string) (value);
+						_ZCHG_FLAG = ToStringMember(value);
 						break;
 					case "ZCHG_USER":
-						_ZCHG_USER = (string) (value);
+						_ZCHG_USER = ToStringMember(value);
 						break;
 					case "ZSECURITY_CODE1":
-						_ZSECURITY_CODE1 = (string) (value);
+						_ZSECURITY_CODE1 = ToStringMember(value);
 						break;
 					case "ZSECURITY_CODE2":
-						_ZSECURITY_CODE2 = (string) (value);
+						_ZSECURITY_CODE2 = ToStringMember(value);
 						break;
 					case "ZSECURITY_CODE3":
-						_ZSECURITY_CODE3 = (string) (value);
+						_ZSECURITY_CODE3 = ToStringMember(value);
 						break;
 					case "ZSECURITY_CODE4":
-						_ZSECURITY_CODE4 = (string) (value);
+						_ZSECURITY_CODE4 = ToStringMember(value);
 						break;
 					case "ZSECURITY_CODE5":
-						_ZSECURITY_CODE5 = (string) (value);
+						_ZSECURITY_CODE5 = ToStringMember(value);
 						break;
 					case "ZSECURITY_CODE6":
-						_ZSECURITY_CODE6 = (string) (value);
+						_ZSECURITY_CODE6 = ToStringMember(value);
 						break;
 					case "ZSECURITY_RIGHT":
-						// Requires a boxed int exactly; null throws NullReferenceException and a
-						// boxed long or decimal throws InvalidCastException.
-						_ZSECURITY_RIGHT = (int) (value);
+						// A fraction or a value outside the int range throws InvalidCastException
+						// rather than being rounded or cut off.
+						_ZSECURITY_RIGHT = ToIntMember(sAttributeName, value);
 						break;
 					default: // variable doesn't seem to match any of the pre-defined variables
 						// The exception leaves every field as it was.
